The render bridge contract contradicts itself about marks. Its documentation tells callers to pass null on a job's first progress reading, yet the declared parameter does not admit null, and stopping a job has the same parameter with no word on what to pass before any reading has answered. Callers who follow the text get nullability warnings, and implementers may assume a value is always there. The contract should say and declare when marks may be absent, for reading and stopping alike. Existing calls must keep working unchanged.

The summary on GetProgressAsync tells the caller to pass the previous answer's marks, "null first", because Resolve wipes the whole timeline the moment a job finishes. The signature right beneath it declares the parameter as plain ResolveTimeline. With nullable reference types on, that says the opposite: null is never a legal argument. The text and the type cannot both be right, and the text is the one that describes a real situation, since nobody holds an earlier answer when a job has only just started.

StopAsync has the same fault in a quieter form. It takes marks too, also as plain ResolveTimeline, and its summary only says that it stops the job and deletes only that job. It never says where the marks come from or what to pass when a job is stopped before any reading has answered. The render work handler hands its marks to both methods, and its stop call uses CancellationToken.None, so it is probably cleanup. A cancel that lands between StartAsync and the first answer would then reach StopAsync with null, which is exactly the case the declared type denies.

Two inputs show the difference. A first reading called with the literal null for marks is what the summary asks for, yet under the present signature the compiler answers with CS8625; a variable that may still be null gives CS8604. With ResolveTimeline? both are accepted silently. A later reading that passes a real ResolveTimeline compiles without complaint before and after. At run time nothing differs in either case, because the annotation on a reference type leaves the emitted signature alone. The type must be a reference type, or "null first" could not compile at all against the bare parameter.

I considered leaving the types alone and dropping "null first" from the text, asking callers for an empty timeline instead. That would turn a correct call into a wrong one and blur "no marks known yet" into "the timeline was read and had none". Splitting off separate members for the first reading would widen the interface for one absent argument. Making marks optional is worse still: a caller who forgot to carry them would compile cleanly and lose the person's marks without a sound. A required but nullable parameter keeps the decision at each call.

The wording matters as much as the question mark, because a nullable parameter invites passing null out of convenience. So the text has to limit it: null is right until a reading of that job has answered, and after that the previous answer's marks are due. StartAsync is the natural spot to say that a new job begins without marks, and the interface remarks should state once that the caller carries them. For StopAsync I also want it plain that null is no ground for refusing, since the job still has to be stopped and deleted.

Parameter names, order and the cancellation default stay, so positional and named calls bind as before. The implementing ResolveRenderBridge class still has to be checked. If its own parameters are non-nullable, it will draw CS8767 for both methods, which only stops a build that treats warnings as errors, and it needs the same annotation. Its bodies should be read for a dereference of marks without a null check, above all on the stop path, where the old contract gave no hint. I also assume the project has nullable annotations enabled; otherwise the question mark itself draws a warning.

The interface has no behaviour to test, so the tests belong with the implementation. One should take a first reading with null and get an answer, then pass that answer's marks to the next reading. Another should stop a job with null marks before any reading and expect that job, and no other, to be gone. A third should stop with marks from a reading, so the ordinary path stays pinned as well.

@@ -12,6 +12,11 @@
 /// the bridge is absent, Linux's documented headless Workstation process is started without replacing an already running one;
 /// macOS neither starts nor repairs a headless Workstation. When startup cannot finish within a fixed interval, the request ends
 /// with an explicit status instead of continuing with a partly started editing application.
+/// <para>
+/// The marks on Resolve's one flag-color timeline belong to the person, and Resolve wipes them when a job finishes. The
+/// caller therefore carries them from one reading of a job to the next, and into a stop. Null marks mean that none have
+/// been read yet, as is always so before a job's first reading has answered.
+/// </para>
 /// </remarks>
 public interface IResolveRenderBridge
 {
@@ -30,6 +35,10 @@
         string projectName, CancellationToken cancellationToken = default);
 
     /// <summary>Starts one Resolve render job using jobs relayed by the workbench, never the context menu or keyboard shortcuts.</summary>
+    /// <remarks>
+    /// A job that has just started has no marks yet: its first <see cref="GetProgressAsync"/> takes null, and so does
+    /// a <see cref="StopAsync"/> that comes before that reading has answered.
+    /// </remarks>
     Task<ResolveRenderStarted> StartAsync(
         ResolveRenderRequest request, CancellationToken cancellationToken = default);
 
@@ -38,15 +47,29 @@
     /// the previous answer's marks (null first): Resolve wipes the whole timeline the
     /// moment a job finishes, so the marks it cost are owed back to the person.
     /// </summary>
+    /// <remarks>
+    /// Null is right only until a reading of this job has answered. Every later reading
+    /// takes the marks of the answer before it, since a finished job leaves no timeline
+    /// from which they could be read again.
+    /// </remarks>
     Task<ResolveRenderProgress> GetProgressAsync(
         string projectName,
         string jobId,
-        ResolveTimeline marks,
+        ResolveTimeline? marks,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Stops a Resolve render job and deletes only that job.</summary>
+    /// <summary>
+    /// Stops a Resolve render job and deletes only that job. Pass the marks of the last
+    /// reading that answered, or null when the job is stopped before any reading has.
+    /// </summary>
+    /// <remarks>
+    /// Null marks are no reason to refuse: the job still has to be stopped and deleted,
+    /// there are only no marks known that could be owed back to the person.
+    /// </remarks>
     Task<BridgeResult> StopAsync(
-        string projectName, string jobId, ResolveTimeline marks,
+        string projectName,
+        string jobId,
+        ResolveTimeline? marks,
         CancellationToken cancellationToken = default);
 
     /// <summary>
